When the final result of a player match in a team match is confirmed, its table becomes free, but nothing follows. The operator has to find the next waiting match of that team match, open it and pick the same table again, which is slow on a busy evening.

After a final result is saved, ask whether the next waiting match of the same team match should start on the freed table. Ask only if that team match is still playing and a waiting match has both players set and neither currently playing. Declining, which is the preselected answer, leaves that match waiting. Interim scores never trigger the question.

At present, starting and finishing a player match are two unrelated steps. A waiting match gets its table from the selection dialog and then, in the same block, its playing status, its start date and the playing status of its team match. A playing match gets its scores, and when the box is ticked it is set to "D" with an end date. After that the code calls SubmitChanges and clears the form variable. Nothing looks at the table that has just come free.

That table is the useful part. SelectedMatch.Table is still set on the finished match, so the program knows exactly which table is available at the moment the operator is sitting in front of the screen. The next match of the same team match is very often the one that should go there, and today that means selecting it and going through the table dialog again.

I want the follow-up to be a question and not an automatic start. The players may need a break, or the operator may want the table for something else. A Yes/No message box fits, since System.Windows belongs to the platform and this flow is modal already. I make No the preselected answer, because the operator has just confirmed a result and a second Enter should not start a match by accident.

The order matters: the question comes after the existing SubmitChanges call. The finished result is then saved whatever the answer is, and it does not sit unsaved while a message box waits. The save is reached for interim scores too, so the question needs its own condition. Testing SelectedMatch.Status.Code for "D" is enough, because the ticked box is what sets that code in this branch, and an unticked one leaves the match at "P".

Starting the next match has to do the same things as starting one by hand. Copying those assignments would leave two versions to keep in step, and the LoggedDate rule for UseCounters is exactly the sort of detail that drifts. So I move the shared part into StartTeamPlayerMatch and let both paths set the table first and then call it. The one difference for the manual path is that the "P" status is looked up once and used for both the match and its team match, where it is now queried twice; the stored values are the same.

I restrict the candidates to the same team match. The selection dialog is opened for a particular hall, and the freed table was presumably chosen through it, so another match of the same team match can use that table without a new hall check. Offering it to other team matches would need that check and a choice of priority, which is a larger feature. Within the team match I take the lowest ID, which gives a stable order and probably follows the order in which the matches were created.

A waiting match is only a sensible candidate when both players are set. There is one more condition I want: neither of them may be in a match that is playing now. When the operator picks a match by hand, that judgement is theirs, but here the program does the picking and should not propose someone who is at another table. FindNextTeamPlayerMatch therefore collects the playing matches of the tournament first and skips any candidate that shares a player with them, in either position.

The team match itself can also be over. Handling the final result probably changes its status in some cases, and StartTeamPlayerMatch sets the team match to "P" unconditionally, so offering a leftover match then could reopen something finished. OfferFreedTable returns unless the team match status is still "P". It also returns when the finished match has no table, since there is nothing to hand over in that case.

Take a concrete case. Match 11 is playing on a table, and matches 12 and 13 of the same team match are waiting with all players set and free. The operator enters 7 and 5 and ticks the box. Under the present lines match 11 ends as "D" with its scores saved, and match 12 stays "W" with no table. Under the new lines the same save happens, and then, with the team match still at "P", the question appears. On Yes, match 12 gets the table of match 11, status "P" and the current time as StartDate, plus LoggedDate if UseCounters is false. On No, it stays exactly as it is today.

Now change one thing: a player of match 12 is also in match 14, which is playing. Match 12 is skipped and the question concerns match 13. If the operator enters 3 and 2 without ticking the box, match 11 remains at "P", the scores are saved, and no question is shown. If match 11 is the last one of its team match, no waiting match is found and the flow ends silently as before.

The message does not name the next match. I would like it to, but the lines I am working in give me no display name for a player or a table, only IDs, and a database ID may well mean nothing to the operator. A plain sentence that says what will happen is safer than a number that could be mistaken for a table number.

For callers nothing changes in shape. The event handling code in BaseTournamentSystem calls ProcessMatchTeam with the data context, the tournament and the selected match, and that signature stays. It still has to be checked that the view is refreshed after the call in a way that also picks up a second changed match; since the whole flow is modal and finishes before the method returns, that is probably the case.

A test should pin down the selection rules first: lowest ID among waiting matches, both players present, no shared player with a playing match, and only the same team match. Next come the cases where nothing is asked, which are an interim score, a team match no longer at "P" and a finished match without a table. Finally, a match started through the question should carry the same fields as one started by hand, with UseCounters both on and off.

@@ -5,7 +5,8 @@
  * marked playing ("P"). A playing match gets its scores from a result dialog. When the result is
  * marked final, the match is set to done ("D") and the winning side's team score goes up by one.
  * The in-memory match info list is then updated and handed to SetResultTeam, followed by
- * EvaluateTeamTable.
+ * EvaluateTeamTable. Once a final result is saved, the user is asked whether the next waiting
+ * match of the same team match should start on the freed table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public abstract partial class BaseTournamentSystem : ITournament
     {
+        private const string FreedTableCaption = "Table available";
+        private const string FreedTableQuestion =
+            "The table of the finished match is free. Start the next waiting match of this team match on it?";
+
         private void ProcessMatchTeam(PoolTournamentDataContext Context, Tournament Tournament, Match SelectedMatch)
         {
             // Only the "W" and "P" codes are handled; a match with any other status is left
@@ -37,21 +42,9 @@
                     if (SelectionForm.TableID.HasValue)
                     {
                         var Table = Context.Tables.Where(a => a.ID == SelectionForm.TableID.Value).Single();
-                        var Status = Context.Statuses.Where(a => a.Code == "P").Single();
 
                         SelectedMatch.Table = Table;
-                        SelectedMatch.Status = Status;
-                        SelectedMatch.StartDate = DateTime.Now;
-
-                        // With counters in use, LoggedDate stays unset here.
-                        if (!Tournament.UseCounters)
-                            SelectedMatch.LoggedDate = DateTime.Now;
-
-                        SelectedMatch.AccessCode = String.Empty;
-                        
-                        //Also set the teams match status to playing
-                        SelectedMatch.TeamMatch.Status = Context.Statuses.Where(a => a.Code == "P").Single();
-                        Context.SubmitChanges();
+                        StartTeamPlayerMatch(Context, Tournament, SelectedMatch);
                     }
 
                     SelectionForm = null;
@@ -70,7 +63,8 @@
                     SelectedMatch.PlayerTwoResult = Convert.ToInt32(SetResultForm.txtResultTwo.Text);
 
                     // If the box is unchecked, only the interim scores are saved; status, team
-                    // score and standings stay as they were.
+                    // score and standings stay as they were, and the table is not offered to
+                    // another match.
                     if (SetResultForm.checkBox1.IsChecked.Value == true)
                     {
                         SelectedMatch.Status = Context.Statuses.Where(a => a.Code == "D").Single();
@@ -114,9 +108,64 @@
                     // Reached whenever OK was pressed, so scores are saved whether or not the
                     // match was finished.
                     Context.SubmitChanges();
+
+                    // Asked after saving, so the result is kept whatever the answer is.
+                    if (SelectedMatch.Status.Code == "D")
+                        OfferFreedTable(Context, Tournament, SelectedMatch);
                 }
                 SetResultForm = null;
             }
         }
+
+        // Marks a waiting match, whose table is already set, and its team match as playing.
+        private void StartTeamPlayerMatch(PoolTournamentDataContext Context, Tournament Tournament, Match WaitingMatch)
+        {
+            var Status = Context.Statuses.Where(a => a.Code == "P").Single();
+
+            WaitingMatch.Status = Status;
+            WaitingMatch.StartDate = DateTime.Now;
+
+            // With counters in use, LoggedDate stays unset here.
+            if (!Tournament.UseCounters)
+                WaitingMatch.LoggedDate = DateTime.Now;
+
+            WaitingMatch.AccessCode = String.Empty;
+
+            //Also set the teams match status to playing
+            WaitingMatch.TeamMatch.Status = Status;
+            Context.SubmitChanges();
+        }
+
+        private void OfferFreedTable(PoolTournamentDataContext Context, Tournament Tournament, Match FinishedMatch)
+        {
+            // Starting a match sets its team match to playing, so a finished one is left alone.
+            if (FinishedMatch.Table == null || FinishedMatch.TeamMatch.Status.Code != "P")
+                return;
+
+            Match NextMatch = FindNextTeamPlayerMatch(Tournament, FinishedMatch);
+            if (NextMatch == null)
+                return;
+
+            if (MessageBox.Show(FreedTableQuestion, FreedTableCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                NextMatch.Table = FinishedMatch.Table;
+                StartTeamPlayerMatch(Context, Tournament, NextMatch);
+            }
+        }
+
+        // Returns null when no waiting match of the team match has two players who are both free.
+        private Match FindNextTeamPlayerMatch(Tournament Tournament, Match FinishedMatch)
+        {
+            List<Match> Playing = Tournament.Matches.Where(a => a.Status.Code == "P").ToList();
+
+            return Tournament.Matches
+                .Where(a => a.TeamMatch == FinishedMatch.TeamMatch && a.Status.Code == "W")
+                .Where(a => a.PlayerOne != null && a.PlayerTwo != null)
+                .Where(a => !Playing.Any(b => b.PlayerOne == a.PlayerOne || b.PlayerOne == a.PlayerTwo
+                    || b.PlayerTwo == a.PlayerOne || b.PlayerTwo == a.PlayerTwo))
+                .OrderBy(a => a.ID)
+                .FirstOrDefault();
+        }
     }
 }
